The new-document indicator setting cannot hold a regex containing a comma or semicolon, because both always end the entry, so a quantifier like {1,3} gets cut in half. Let users write \, or \; inside the regex part to mean the plain character. Settings without those sequences must keep working.

The constructor cuts the NewDocIndicator setting at every comma and semicolon before it looks at what an entry contains. That suits a list of field names, but an entry may also carry a regex after "::", and both characters are ordinary there. With INVNO::(\d{1,3}) the split yields INVNO::(\d{1 and then 3}) as a separate entry, so the pattern is broken and Regex rejects it. There is no way to escape the comma today, since a backslash before it does not stop the split.

I want the backslash to be that way out, and only after a "::" that has a field name in front of it. Guessing from open braces or brackets would need half a regex parser, and a different list separator would break saved settings. The backslash has to be dropped along with the split, because {1\,3} is not a quantifier to the regex engine. Outside a quantifier nothing is lost, as a bare comma or semicolon matches the same text as an escaped one.

With the new splitting, INVNO::(\d{1\,3}),CUSTNO gives INVNO::(\d{1,3}) and CUSTNO; today it gives INVNO::(\d{1\, then 3}) and CUSTNO. The old middle cut leaves a pattern ending in a lone backslash, which Regex rejects, so a working setting is very unlikely to depend on it. The unescaped form INVNO::(\d{1,3}) is still cut, because that comma cannot be told from a list separator.

Backslashes have to be read in pairs: in A::x\\,B the first escapes the second, so the comma still separates and both backslashes stay in the pattern. Other escapes such as \d pass through whole. A backslash in a plain field name keeps its present meaning, so A\,B remains two entries, and empty entries are still produced as before. Tests should pin down these cases through IndicatorCount, plus one escaped quantifier checked by the value it extracts. ProcessDocument passes the settings in and calls public members whose signatures stay the same, so it needs no change.

@@ -39,8 +39,8 @@
 			{
 				// Each entry is split on ',' or ';' and may carry a trailing "::regex". For
 				// example "INVNO::(\d+)" gives field INVNO and regex (\d+), and the regex's first
-				// group becomes the stored value.
-				foreach(string str in apSettings.NewDocIndicator.Split(new char[] { ',', ';' }))
+				// group becomes the stored value. Inside the regex, ',' and ';' are written "\," and "\;".
+				foreach(string str in SplitEntries(apSettings.NewDocIndicator))
 				{
 					NewDocIndicatorSettings ndi = new NewDocIndicatorSettings();
 					ndi.FieldName = str;
@@ -58,6 +58,32 @@
 				}
 			}
 			_newValues = new Dictionary<string, string>();
+		}
+
+		// Splits on ',' and ';'. After "FIELD::" a backslash escapes the next character, and "\,"
+		// and "\;" become the plain character. Other escapes are left for the regex.
+		private static List<string> SplitEntries(string setting)
+		{
+			List<string> entries = new List<string>();
+			string entry = "";
+			for (int i = 0; i < setting.Length; i++)
+			{
+				char c = setting[i];
+				if (c == '\\' && i + 1 < setting.Length && entry.IndexOf("::") > 0)
+				{
+					char next = setting[++i];
+					entry += (next == ',' || next == ';') ? next.ToString() : "\\" + next;
+				}
+				else if (c == ',' || c == ';')
+				{
+					entries.Add(entry);
+					entry = "";
+				}
+				else
+					entry += c;
+			}
+			entries.Add(entry);
+			return entries;
 		}
 
 		public void SetValue(String fieldname, String fieldvalue)
